The shift-end uniqueness check in IsValid is harder to read than the rule it applies. The actual comparison sits under four nested conditions, and the "nothing to check" result is only reached by falling out of all of them. The summary also tells half the story: it mentions a wrong context and a null DTO, but not that a shift without an end day or end time passes too. Make the skip cases and the uniqueness rule each readable at a glance, and the summary complete. Validation results and the lookup sent must stay exactly as they are.

IsValid does three things: it gets the ComplianceShiftFullDTO out of the validation context, decides whether there is enough data to ask about, and then asks and judges the answer. Today those steps are stacked inside each other. The type test on ParentContext, the null test on the DTO, the EndDay test and the EndTime test each open their own block, so the request and the return that matters sit four levels deep. The skip result is a single return true at the very bottom, a long way from the conditions that lead to it.

None of the four conditions has an else branch, and nothing happens between them except the assignment of dto and a comment. They are therefore one condition written in four pieces: either everything needed is present, or the value passes. That lets me invert them into one early exit without touching the outcome. The two pieces that concern the context collapse as well, because a context of another type and a context with no instance both mean there is no DTO. Using as with a null-conditional read of InstanceToValidate gives null in both cases, and also when ParentContext itself is null, which the present type test rejects too.

I considered a property pattern that would bind the end day and end time directly and remove the .Value reads. It is shorter, but it packs the null test and both nullable tests into syntax that needs decoding, and the existing comment explains the check in terms of .Value. Plain HasValue tests joined with || keep that comment true and keep the order of evaluation: the DTO is tested before EndDay, and EndDay before EndTime. Short-circuiting means a null DTO is never dereferenced. I also leave the lookup inline, since it is used once and a separate method would only move it.

The final return has a smaller awkwardness. It reads returnedDTO.Entity three times, and the name suggests the variable is a DTO when it is a ComplianceShiftResponse wrapping one. I call it response and hold its Entity in existingShift, so the rule reads as three alternatives about one shift: there is none, it is the shift being validated, or its Id is Guid.Empty. The null alternative has to stay first, because the other two read Id.

Take a DTO with an EndDay set and EndTime null. Under the present lines it passes the type, null and EndDay tests, fails the EndTime test, and drops through the closing braces to return true. Under the new lines dto is non-null, !dto.EndDay.HasValue is false, !dto.EndTime.HasValue is true, and the method returns true right there. No request is dispatched either way.

Now take a complete DTO whose Id is A. If the lookup answers with an entity whose Id is a different, non-empty B, the present return evaluates false, false, false and the value is rejected; the new one evaluates the same three comparisons on existingShift and rejects it too. If the entity's Id is A, the second comparison is true in both forms and the shift is accepted, so editing a shift without moving its end still works.

The request must carry the same EndDay, EndTime and SiteLocationId, and it is still built only after both values are known to exist. A null response would still fail on reading Entity, as it does now; I don't want to turn that into a silent pass in a tidy-up. The summary needs to change along with the structure, because the single early exit covers a missing end day or end time as well, and the summary should list every reason for skipping.

Tests should pin the skip cases separately: a context for another type, a null instance, a null EndDay, and a null EndTime, each returning true with the dispatcher never called. For a complete DTO they should check the three copied request values, then the four answers: no entity, the same Id, Guid.Empty, and a different Id, with only the last one giving false. All of these should hold before and after the change, which makes them a fair guard for it.

@@ -29,40 +29,33 @@
     }
 
     /// <summary>
-    /// The check is skipped and returns true if the context is not for a ComplianceShiftFullDTO or
-    /// the DTO is null.
+    /// The check is skipped and returns true if the context is not for a ComplianceShiftFullDTO,
+    /// the DTO is null, or the DTO has no end day or no end time.
     /// </summary>
     protected override bool IsValid(PropertyValidatorContext context)
     {
-        if (context.ParentContext is ValidationContext<ComplianceShiftFullDTO> genericContext)
+        var dto = (context.ParentContext as ValidationContext<ComplianceShiftFullDTO>)?.InstanceToValidate;
+
+        // Both EndDay and EndTime must hold values before any request is sent. If either is null,
+        // for example an end day with no time yet, the value passes, because .Value on an empty
+        // nullable would throw.
+        if (dto == null || !dto.EndDay.HasValue || !dto.EndTime.HasValue)
         {
-            var dto = genericContext.InstanceToValidate;
-            if (dto != null)
-            {
-                // Both EndDay and EndTime must hold values before any request is sent. If either
-                // is null, for example an end day with no time yet, the value passes, because
-                // .Value on an empty nullable would throw.
-                if (dto.EndDay.HasValue)
-                {
-                    if (dto.EndTime.HasValue)
-                    {
-                        // The request also carries the DTO's SiteLocationId alongside the end day
-                        // and time.
-                        var returnedDTO = _dispatcherService.DispatchRequest<GetComplianceByShiftEndRequest, ComplianceShiftResponse>(new GetComplianceByShiftEndRequest
-                            {
-                                EndDay = dto.EndDay.Value,
-                                EndTime = dto.EndTime.Value,
-                                SiteLocationId = dto.SiteLocationId,
-                            }
-                        );
-                        // For example, if shift S is edited and the lookup returns S, the result
-                        // is true; if it returns another shift T, the result is false. No entity,
-                        // or one whose Id is Guid.Empty, also passes.
-                        return returnedDTO.Entity == null || returnedDTO.Entity.Id == dto.Id || returnedDTO.Entity.Id == Guid.Empty;
-                    }
-                }
-            }
+            return true;
         }
-        return true;
+
+        // The request also carries the DTO's SiteLocationId alongside the end day and time.
+        var response = _dispatcherService.DispatchRequest<GetComplianceByShiftEndRequest, ComplianceShiftResponse>(new GetComplianceByShiftEndRequest
+        {
+            EndDay = dto.EndDay.Value,
+            EndTime = dto.EndTime.Value,
+            SiteLocationId = dto.SiteLocationId,
+        });
+
+        // For example, if shift S is edited and the lookup returns S, the result is true; if it
+        // returns another shift T, the result is false. No entity, or one whose Id is Guid.Empty,
+        // also passes.
+        var existingShift = response.Entity;
+        return existingShift == null || existingShift.Id == dto.Id || existingShift.Id == Guid.Empty;
     }
 }
